Once an object is picked up, the only way to let go of it is to release the mouse button. Releasing over a target counts as a drop, so a player who picks up the wrong object has to find an empty spot to release it. Pressing Escape during a drag should cancel it and put the object straight back where it started. The key should be adjustable per object, and designers should be able to turn it off.

A drag runs from the moment `OnMouseDown` sets `beingDragged` until `OnMouseUp` clears it, and `Update` moves the object to the mouse on every frame in between. The drag ends in one of two ways. If `interactionBelow` is set, the target is interacted with and `OnInteractedSomething` runs. If it is not set, `SetBackToInitialPositionAndRotation` runs and the fail sound plays. There is no way to stop a drag without releasing the button, and a release over any usable collider commits to that target. The only way to back out is to move to an empty spot and release there.

I plan to add a serialized `KeyCode` field, `cancelDragKey`, that defaults to Escape. `KeyCode.None` turns the feature off. `Update` already returns at once when nothing is dragged, so the key check sits right after that guard and costs nothing when idle. It calls a private `CancelDrag` and then returns, so the object does not move to the mouse again on the frame it is restored. I considered putting the check in `OnMouseUp` or a trigger handler, but those only run on mouse or physics events. `Update` is the only per-frame hook the drag has. Subclasses such as `ThrowableLamp` override `Update` but call `base.Update()`, so they get the cancel for free.

`CancelDrag` mirrors the no-target branch of `OnMouseUp`. It clears `beingDragged`, resets the pose and sorting order through `SetBackToInitialPositionAndRotation`, plays the fail-release clip and returns the game to Idle.

`CancelDrag` also has to deal with `interactionBelow` itself. `OnTriggerExit2D` returns early once `beingDragged` is false. So when the object jumps back to its initial pose, the exit from the target would not hide that target's outline or clear the reference. `CancelDrag` therefore hides the target's feedback and sets the reference to null explicitly. A later mouse release after a cancel reaches `OnMouseUp` with `beingDragged` false and returns immediately. That means no interaction and no `OnInteractedSomething` call, which is the intended behaviour. The comment on `beingDragged` says it is cleared only by the next `OnMouseUp`, which will no longer be true, so I will reword it.

Example: a chair is dragged over a valid target, with the target outlined and `interactionBelow` set, and then the button is released. Today the target is interacted with and the chair's `OnInteractedSomething` runs. With the change, if Escape is pressed before the release, the chair returns to its initial position, rotation and sorting order. The target's outline disappears, the state goes to Idle, and the later release does nothing. Pressing Escape while nothing is dragged has no effect.

A test should check four things after a cancel with a target below. `beingDragged` is false. The transform equals the pose captured in `Start`. The sorting order is restored. The following `OnMouseUp` does not reach `OnInteractedSomething`. A second test should set the key to `KeyCode.None` and check that the drag continues.

@@ -17,10 +17,17 @@
     public abstract class DragAndDropInteraction : SimpleInteraction
     {
         /// <summary>
-        /// Set only between a successful OnMouseDown and the next OnMouseUp; it gates Update, the
-        /// trigger handlers and OnMouseExit.
+        /// Set only between a successful OnMouseDown and the next OnMouseUp or drag cancellation;
+        /// it gates Update, the trigger handlers and OnMouseExit.
         /// </summary>
         protected bool beingDragged;
+
+        /// <summary>
+        /// Key that cancels the current drag and returns the object to its initial pose;
+        /// KeyCode.None disables cancelling.
+        /// </summary>
+        [SerializeField]
+        private KeyCode cancelDragKey = KeyCode.Escape;
 
         private Vector3 initialPosition;
         private Quaternion initialRotation;
@@ -162,8 +169,27 @@
         {
             if (!beingDragged) return;
 
+            if (cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey))
+            {
+                CancelDrag();
+                return;
+            }
+
             // Only the position follows the mouse; rotation is left as it is.
             Transform.position = MouseManager.GetMouseWorldPosition();
         }
+
+        private void CancelDrag()
+        {
+            beingDragged = false;
+
+            // OnTriggerExit2D ignores exits once the drag is over, so the target is released here.
+            interactionBelow?.HideInteractabilityFeedback();
+            interactionBelow = null;
+
+            SetBackToInitialPositionAndRotation();
+            SoundEffectsManager.PlayDraggedObjectFailReleaseClip();
+            GameStateManager.TransitionToState(GameStateManager.E_GameState.Idle);
+        }
     }
 }
